Health has three separate places that change the player's hit points and then remember to fire HealthChanged: taking damage, healing and resetting. A future path that writes the value but forgets the event would leave the health bars stale. Every health change should go through one shared path that announces it. The event order, clamping and state listeners see today must stay exactly the same.

Today `Current` has a private setter, but the value is written and announced in three places. `TakeDamage` clamps with `Mathf.Max(0f, Current - amount)`, sets `invulnerableUntil`, then invokes `HealthChanged`. `Heal` clamps with `Mathf.Min(maxHealth, Current + amount)` and invokes it. `ResetHealth` assigns `maxHealth`, clears `IsDead` and the immunity window, and invokes it. Each caller has to repeat the pairing of write and notify by hand. The health bar UIs subscribe to `HealthChanged` and read `Current`, so a missed invoke in some later path, such as a max-health pickup, would silently desync them.

I want one private helper that assigns `Current` and fires `HealthChanged`, and every post-Awake write goes through it. I considered letting the helper clamp to the range 0 to `maxHealth` as well, since both callers clamp. But the clamps are deliberately one-sided. `Heal` only caps at the top, and the existing comment says a negative amount lowers health without firing `Damaged` or `Died`. A two-sided clamp would quietly change that, so the clamping stays with each caller and the helper only writes and announces. `Awake` keeps its plain assignment. It has never fired the event, and firing it there would reach listeners before their own setup.

The one subtle point is ordering. Listeners must see the same surrounding state as today. In `TakeDamage` the immunity window is currently set between the write and the event, so a `HealthChanged` listener already sees `IsInvulnerable` as true. I therefore set `invulnerableUntil` first and call the helper after it. `Damaged` still follows, which keeps the comment about `HealthChanged` firing first true. In `ResetHealth` the event was the last statement, after `IsDead = false` and the immunity clear. So the helper call moves to the end, and listeners still see the revived state. Nothing runs between those assignments, so writing `Current` later is not observable.

Some example values. With `Current` at 3, a hit of 1 at `Time.time` 5 and `invulnerabilityTime` 0.5 gives `Current` 2 and `invulnerableUntil` 5.5 under both the present and the new lines. `HealthChanged` fires once, then `Damaged(1, source)` fires. `Heal(1f)` at `Current` 2.5 with `maxHealth` 3 gives 3 and one event either way. `Heal(-5f)` at 2 still gives -3 with one `HealthChanged` and no `Died`.

A test should count `HealthChanged` invocations per call and pin them at exactly one for damage, heal and reset. Inside that handler during a hit, it should assert `IsInvulnerable` is true and `Current` already holds the new value. During `ResetHealth`, it should assert `IsDead` is false and `Current` equals `maxHealth`. The other files only read `Current`, `maxHealth` and `IsDead`, subscribe to the events, or use public members whose signatures stay the same, so none of them need to change.

@@ -53,10 +53,10 @@
         }
 
         // Health never goes below zero, so overkill damage is not tracked.
-        Current = Mathf.Max(0f, Current - amount);
+        // The immunity window is set first so HealthChanged listeners already see IsInvulnerable.
         invulnerableUntil = Time.time + invulnerabilityTime;
+        SetCurrent(Mathf.Max(0f, Current - amount));
 
-        HealthChanged?.Invoke();
         // HealthChanged fires before Damaged, so listeners reading Current already see the new
         // value.
         Damaged?.Invoke(amount, sourcePosition);
@@ -90,17 +90,30 @@
 
         // Nothing here rejects a negative amount, which would lower health without firing Damaged
         // or Died.
-        Current = Mathf.Min(maxHealth, Current + amount);
-        HealthChanged?.Invoke();
+        SetCurrent(Mathf.Min(maxHealth, Current + amount));
     }
 
     /// <summary>Refills the bar and clears death, for a new session.</summary>
     public void ResetHealth()
     {
-        Current = maxHealth;
         IsDead = false;
         // Clears any immunity left over from before the reset.
         invulnerableUntil = -10f;
+        // Written last so HealthChanged listeners already see the revived state.
+        SetCurrent(maxHealth);
+    }
+
+    //---------------------------------------------------------
+    // STATE CHANGES
+    //---------------------------------------------------------
+
+    /// <summary>
+    /// The one place that writes Current after Awake, so every change is announced through
+    /// HealthChanged. Callers clamp and update any other state first, so listeners see it all.
+    /// </summary>
+    void SetCurrent(float value)
+    {
+        Current = value;
         HealthChanged?.Invoke();
     }
 }
